Every link on the About page leaves the app the moment it is tapped. A stray touch on one of the social, feed or review buttons, or on the share and support buttons, drops the user straight into the browser or the email composer, and they must navigate back to get here again. The page should ask once, naming where the tap leads, before handing off to the browser or email screen. On OK everything proceeds exactly as today, with the same addresses and email fields. On Cancel the user simply stays on the page. The back button is unaffected.

Today each click handler on this page is a tiny self-contained hand-off. The share handler builds an EmailComposeTask with a Subject and Body. The support handler builds one with only To set. The eight web handlers (CommentUs_Click, MoreRALTADOR_Click, immmooo_Click and button1_Click to button5_Click) each build a WebBrowserTask, set URL and call Show. Nothing stands between the tap and Show, so the first touch always leaves the app. The only exception is back_Click, which just calls NavigationService.GoBack.

On a phone screen full of small link buttons, that is the weak spot. Five of them sit next to each other and differ only in their URL. An accidental brush on any of them suspends the app and opens a browser or the composer. The cost of a mistake is high and the user gets no warning. The page exists to send users elsewhere, so the natural place to add a safety step is at the point of hand-off, not anywhere else in the app.

What I want is a single confirmation, shown before any system task is launched. It should name the destination in plain words so the user knows what OK will do. MessageBox.Show with MessageBoxButton.OKCancel does exactly that. It lives in System.Windows, which the file already imports, so no new using is needed. It is modal and returns a MessageBoxResult, so a handler can simply test for MessageBoxResult.OK and return early otherwise.

I will put that prompt in one private method, ConfirmLeave(string destination), which returns true only on OK. The message reads "This leaves the app to open {0}. Continue?" filled through string.Format, under the caption "Leave the app". The string keyword alias means the missing using System does not matter. Keeping the wording in one place means every button asks the same question in the same way, and any later change to the text touches one line.

The web handlers are where the repetition really shows. Adding the same four-line early return to eight copies of the same three-line body would make them worse. Instead I will add OpenInBrowser(string url, string destination). It calls ConfirmLeave, returns on Cancel, and otherwise does exactly what each handler did before: new WebBrowserTask, URL set, Show. Each web handler then becomes one call that passes its existing URL unchanged, character for character, plus a short description such as "the review page", "the list of more apps", "the web site", "the photo gallery", "the news feed", "the video channel", "the Facebook page" or "the Twitter page". The handler names stay as they are, since the XAML probably binds Click to them by name.

I considered a single shared handler that reads the URL from each button's Tag. The markup almost certainly wires each button to its own named handler, though, and moving the URLs into XAML would spread the change outside this file. The per-handler one-liner keeps every address where it is today.

The two email handlers do not fit OpenInBrowser, because they set different fields on EmailComposeTask. For those I keep the existing bodies and insert the ConfirmLeave check with an early return at the top. The share handler asks about "a new email for sharing" and the support handler about "a new email to support". I put the check in the share handler above the comment that explains Subject and Body, so that comment stays directly above the lines it describes. The Subject, Body and To values are left exactly as they are.

A few comments become false or incomplete and need mending. The file header says every handler builds a task and calls Show. It will now say that each hand-off handler first asks the user to confirm, builds the task only on OK, and does nothing on Cancel; the back button is not a hand-off. The doc comment over button1 to button5 says only the URL differs between them. Now the URL and the name shown in the prompt differ. The support handler's summary gains a note that the email opens after confirmation.

An example makes the difference concrete. Under the present lines, tapping button3 immediately opens the browser on the video channel URL and suspends the app. Under the new lines, the same tap shows "This leaves the app to open the video channel. Continue?" with OK and Cancel. OK opens the browser on the identical URL. Cancel returns to the page with nothing launched. Likewise, tapping the support button today opens a new email addressed to the support address. Afterwards it first asks "This leaves the app to open a new email to support. Continue?", and only on OK opens that same email.

As for edge cases, the prompt is modal, so a second tap cannot reach another handler while it is open. If the user presses the hardware back key while the box is showing, MessageBox.Show returns a non-OK result. ConfirmLeave treats anything other than OK as a refusal, so that also stays on the page, which is the safe reading. back_Click gets no prompt because it keeps the user inside the app. Navigation into this page from the main page is untouched, and so is the page's constructor, so any test that only checks that the page type can be created still behaves as before.

A test for this should pin down three things. Cancel launches no task. OK launches the same task with the same URL or the same email fields as today. The destination text reaches the prompt for each button. The modal MessageBox is awkward to drive from a unit test, so in practice this is probably checked on a device or emulator. Tapping each of the ten hand-off buttons once with Cancel and once with OK covers every path.

I also reread the URLs against the originals to make sure none changed. The two web handlers and immmooo_Click all still pass the same studio address. The five social and feed buttons keep their own distinct addresses, and the share body and the support recipient are copied over untouched. Only the moment of hand-off moves behind the question.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an information page whose buttons each hand the user off to a system task:
  * EmailComposeTask to share or to contact support, WebBrowserTask to open external web pages, plus
- * a back button. No state is kept between clicks. Every handler builds a new task object, fills in
- * its fields and calls Show, which leaves the app for the system email or browser screen.
+ * a back button. No state is kept between clicks. Every hand-off handler first asks the user to
+ * confirm leaving the app; on OK it builds a new task object, fills in its fields and calls Show,
+ * which leaves the app for the system email or browser screen. On Cancel nothing happens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         //share
         private void ShareThis_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave("a new email for sharing"))
+            {
+                return;
+            }
+
             // Only Subject and Body are set and the recipient is left empty, so the user chooses
             // who receives the shared message.
             EmailComposeTask ect = new EmailComposeTask();
@@ -32,26 +38,27 @@
         //review
         private void CommentUs_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = "http://www.studio.example";
-            webBrowserTask.Show();
+            OpenInBrowser("http://www.studio.example", "the review page");
         }
 
         //More apps
         private void MoreRALTADOR_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = "http://www.studio.example";
-            webBrowserTask.Show();
+            OpenInBrowser("http://www.studio.example", "the list of more apps");
         }
 
 
         /// <summary>
-        /// Opens a new email with only the To field filled in, for contacting support; the user
-        /// writes the subject and body.
+        /// Opens a new email with only the To field filled in, for contacting support, once the
+        /// user has confirmed leaving the app; the user writes the subject and body.
         /// </summary>
         private void csmmmooo_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave("a new email to support"))
+            {
+                return;
+            }
+
             EmailComposeTask ect = new EmailComposeTask();
             ect.To = "support@studio.example";
             ect.Show();
@@ -59,47 +66,35 @@
 
         private void immmooo_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = "http://www.studio.example";
-            webBrowserTask.Show();
+            OpenInBrowser("http://www.studio.example", "the web site");
         }
         /// <summary>
         /// button1 to button5 each open a different external page in the browser; only the URL
-        /// differs between them.
+        /// and the name shown in the confirmation differ between them.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = "http://www.flickr.com/photos/studio/";
-            webBrowserTask.Show();
+            OpenInBrowser("http://www.flickr.com/photos/studio/", "the photo gallery");
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = "http://feeds.feedburner.com/studio";
-            webBrowserTask.Show();
+            OpenInBrowser("http://feeds.feedburner.com/studio", "the news feed");
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = "http://www.youtube.com/user/studio";
-            webBrowserTask.Show();
+            OpenInBrowser("http://www.youtube.com/user/studio", "the video channel");
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = "http://www.facebook.com/pages/Studio/10000000000";
-            webBrowserTask.Show();
+            OpenInBrowser("http://www.facebook.com/pages/Studio/10000000000", "the Facebook page");
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = "http://www.twitter.com/studio";
-            webBrowserTask.Show();
+            OpenInBrowser("http://www.twitter.com/studio", "the Twitter page");
         }
 
         /// <summary>
@@ -109,5 +104,30 @@
         {
             NavigationService.GoBack();
         }
+
+        /// <summary>
+        /// Asks the user to confirm before the app is left for a system task. Returns true only
+        /// when the user taps OK.
+        /// </summary>
+        private bool ConfirmLeave(string destination)
+        {
+            string message = string.Format("This leaves the app to open {0}. Continue?", destination);
+            return MessageBox.Show(message, "Leave the app", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Opens the given address in the system browser once the user has confirmed leaving the app.
+        /// </summary>
+        private void OpenInBrowser(string url, string destination)
+        {
+            if (!ConfirmLeave(destination))
+            {
+                return;
+            }
+
+            WebBrowserTask webBrowserTask = new WebBrowserTask();
+            webBrowserTask.URL = url;
+            webBrowserTask.Show();
+        }
     }
 }
